onPageChanged is raised by whichever page finishes first, so listeners can hear that the change is over while the new page is still sliding in, or before it has been shown at all. It should be raised once, when the new page is fully open and every outgoing page is fully closed. A change overtaken by another should be reported only through the later one. A change requested from inside an onPageChanged handler must get its own event too. An immediate change should leave nothing still animating. When onPageChangeStarted fires, and for which index, must not change.

The trouble sits in the two finish callbacks. OnOpenFinish and OnCloseFinish both look at endEventRequest, and the first to run while it is true invokes onPageChanged and then clears it. A normal change involves two pages, though, one closing and one opening, and nothing in that flag says which has finished. The event really means "one of the two is done", while its name promises that the page has changed.

Take a panel at page 0 with PageChangeStart(1), where page 0's longest tween lasts 0.2 seconds and page 1's lasts 0.5. Under the present lines OnCloseFinish runs at about 0.2 seconds, finds the flag true and invokes onPageChanged with 1. Page 1 is not yet at its end position, and its canvas group does not get blocksRaycasts until its own finish. Under the new lines the finish at 0.2 seconds finds page 1 still moving and says nothing, and the event comes at about 0.5 seconds, again with 1.

The second case is sharper. A page with no tweens has a null longestTween, so its close finishes inside the OnCloseStart call. If page 0 is such a page, today's PageChangeStart(1) raises onPageChanged(1) before it has even reached OnOpenStart for page 1. A listener that reads anything from the new page's panel is looking at an inactive object. PageChangeImmediate has the same order: it closes the old page, which finishes at once and raises the event, and only then opens the current one.

There is also a flaw in how the flag is cleared. Both callbacks invoke the event first and set endEventRequest to false afterwards. If a handler for page 1 calls PageChangeImmediate(2), the nested call sets the flag, its first finish raises the event and clears it, and that happens to work. If it starts an animated change instead, the flag set by the nested call is wiped as soon as the outer Invoke returns, and the animated change ends without any onPageChanged. Clearing before invoking cures that, and it belongs with this work because both are about getting exactly one event per completed change.

The simplest repair would be to raise the event only from OnOpenFinish. I reject it because an index of -1 means that no page is open: such a change has only a closing page, so its event would never come. It would also still be early whenever the old page closes more slowly than the new one opens. A counter of running transitions is closer, but a page that is closing and gets reopened has its finish listeners replaced, so the close it was counted for never reports back and the count drifts.

So the state goes on the page itself. Each Page gets an inTransition property, set when OnOpenStart or OnCloseStart begins and cleared in the matching finish. Reopening a page that is still closing just sets it again, and the single finish that does arrive clears it. One helper, RaisePageChangedIfSettled, replaces the two copies of the check: it returns if no event is owed or if any page is still moving, and otherwise clears the request and invokes the event with currentIndex.

Marking pages in the start methods is not enough alone, because the close starts first. A tweenless page would finish before the incoming page has been marked, and the helper would think all is quiet. I therefore keep endEventRequest false while the starts run, set it true once both have been called, and ask the helper directly. That final call is what covers changes where every page finishes synchronously. It also means no handler runs halfway through PageChangeStart, between closing one page and opening the next.

Asking for the page that is already open needs care. Today PageChangeStart starts no tweens in that case, and with everything at rest no onPageChanged follows. Calling the helper there would introduce a new event, so the method returns right after onPageChangeStarted when before and after are the same. If an earlier change is still settling, its request is left untouched and is answered when the last page finishes.

The immediate path differs because it closes and reopens even when before and after are the same page. With the request held back, that gives one event after the reopening rather than one in the gap. A request for -1 when nothing is open and nothing is moving raises no onPageChanged today, so I track whether any page was actually closed or opened and only then owe the event.

Waiting for every page brings one new hazard to the immediate path. Suppose page 0 is still closing after a change to 1, and someone calls PageChangeImmediate(2). The present method closes only page 1 and opens page 2, leaving page 0 to glide out on its own. With the new rule that straggler would delay the event past the call, when callers of an immediate change may well expect it before the call returns. Closing every page that is still moving solves that, and it is what jumping to the end state ought to mean anyway.

Another hazard is a page whose panel is switched off by other code in mid-slide. Its tween stops updating, its finish probably never arrives, and a plain inTransition check would then block onPageChanged for every later change. The moving property therefore also requires the panel to exist and to be active itself. A parent being inactive is different: the slide is merely paused, so the event waits for it to resume.

For callers, the timing shifts later for onPageChanged, and a change overtaken before it settles no longer gets an event of its own. From 0 to 1 to 2, with the second request accepted while page 0 is still closing, listeners hear onPageChangeStarted for 1 and for 2, then onPageChanged once, with 2. The portrait chat window subscribes to onPageChangeStarted and asks for -1 through PageChangeStart; the started event still fires directly after the index is clamped, so it gets what it gets now.

The start and finish methods are virtual, so a subclass could override OnOpenFinish or OnCloseFinish without calling the base version. Such a page would stay marked as moving and could hold the event back. An override of that kind would already lose the raycast or deactivation handling in the base method, so it is unlikely, but any subclasses still have to be checked for it.

Tests should pin the order rather than exact times. The useful ones are a fast close with a slow open and the reverse, a tweenless old page, and a change to -1, each expecting a single onPageChanged once no page is moving. Beyond those, I would cover an animated change requested from inside the handler, an immediate change while a third page is still closing, and a repeated request for the open page at rest, which must raise only onPageChangeStarted.

@@ -3,9 +3,10 @@
  * buttons that step through the pages and wrap around. Each page can fade and slide with uTools
  * tweens. Awake works out each page's open and close positions, picks its longest tween, hides
  * every page and then opens the default page at once. PageChangeStart animates the old page
- * closing and the new one opening, and PageChangeImmediate jumps both straight to their end
- * states. onPageChangeStarted fires when a change begins, and endEventRequest makes onPageChanged
- * fire once, from whichever finish callback runs first.
+ * closing and the new one opening, and PageChangeImmediate jumps every page involved straight to
+ * its end state. onPageChangeStarted fires when a change begins. onPageChanged fires once, after
+ * the new page has opened and every old page has finished closing. A change that is overtaken by
+ * another one before that point is reported only through the later change's onPageChanged.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,19 @@
 			/// finish callbacks. It is null when the page has neither tween.
 			/// </summary>
 			public uTools.Tweener	longestTween	{ get; set; }
+			/// <summary>
+			/// True from the start of an opening or closing until its finish callback runs.
+			/// </summary>
+			public bool	inTransition	{ get; set; }
+			/// <summary>
+			/// A panel that other code switched off in mid-transition never gets its finish
+			/// callback, so it does not count as moving.
+			/// </summary>
+			public bool	moving	{
+				get {
+					return inTransition && contentPanel && contentPanel.activeSelf;
+				}
+			}
 
 			private RectTransform	_contentRectTra;
 			public	RectTransform	contentRectTra	{
@@ -99,6 +113,11 @@
 		public virtual Event	  onPageChanged		{get {return _onPageChanged;}}
 
 
+		/// <summary>
+		/// True while an onPageChanged is owed for the latest change. It stays false while a change
+		/// is still starting its pages, so that a page which finishes at once cannot raise the
+		/// event before the other page has started.
+		/// </summary>
 		bool             endEventRequest          { get; set; }
 
 		protected virtual void Awake () {
@@ -152,6 +171,7 @@
 
 		protected virtual void	OnOpenStart(Page page) {
 			if (page == null) return;
+			page.inTransition = true;
 			page.contentPanel.SetActive(true);
 			if (page.longestTween) {
 				// Opening and closing share the same tween, so a finish handler left from the last
@@ -172,16 +192,28 @@
 
 		protected virtual void	OnOpenFinish(Page page) {
 			page.contentCanvasGroup.blocksRaycasts = true;
-			// Only the first finish after a change request raises onPageChanged. Clearing the flag
-			// stops the second page's finish from raising it again.
-			if(endEventRequest) {
-				onPageChanged.Invoke(currentIndex);
-				endEventRequest = false;
-			}
+			page.inTransition = false;
+			RaisePageChangedIfSettled();
+		}
+
+		/// <summary>
+		/// Raises the owed onPageChanged once no page is opening or closing any more. Every finish
+		/// callback calls this, so the last page to finish is the one that raises the event.
+		/// </summary>
+		void	RaisePageChangedIfSettled() {
+			if (!endEventRequest) return;
+			for(var i=0;i<pages.Length;i++) {
+				if (pages[i].moving) return;
+			}
+			// Cleared before the call, because a listener may start the next change, which then
+			// sets the flag for its own event.
+			endEventRequest = false;
+			onPageChanged.Invoke(currentIndex);
 		}
 
 		protected virtual void	OnCloseStart(Page page) {
 			if (page == null) return;
+			page.inTransition = true;
 			page.contentCanvasGroup.blocksRaycasts = false;
 			if (page.longestTween) {
 				page.longestTween.onFinished.RemoveAllListeners();
@@ -200,10 +232,8 @@
 
 		protected virtual void	OnCloseFinish(Page page) {
 			page.contentPanel.SetActive(false);
-			if (endEventRequest) {
-				onPageChanged.Invoke(currentIndex);
-				endEventRequest = false;
-			}
+			page.inTransition = false;
+			RaisePageChangedIfSettled();
 		}
 
 		public void	PageChangeStart(int pageIndex) {
@@ -214,21 +244,38 @@
 			// Out-of-range requests are clamped. With 3 pages, a request for 5 becomes 2.
 			currentIndex = Mathf.Clamp(pageIndex, alwaysOpen ? 0 : -1, pages.Length - 1);
 			onPageChangeStarted.Invoke(currentIndex);
+			var after = currentPage;
+			// Asking for the page that is already open starts no tweens. An event still owed for
+			// an earlier change stays owed.
+			if (before == after) return;
+			endEventRequest = false;
+			if (before != null) OnCloseStart(before);
+			OnOpenStart(after);
+			// Pages without tweens have already finished inside the calls above, so the check has
+			// to be made here as well as in the finish callbacks.
 			endEventRequest = true;
-			var after = currentPage;
-			if (before != null && before != after) OnCloseStart(before);
-			// Asking for the page that is already open starts no tweens.
-			if(before != after)OnOpenStart(after);
+			RaisePageChangedIfSettled();
 		}
 		public void PageChangeImmediate(int pageIndex) {
 			var before = currentPage;
 			currentIndex = Mathf.Clamp(pageIndex, alwaysOpen ? 0 : -1, pages.Length - 1);
 			onPageChangeStarted.Invoke(currentIndex);
-			endEventRequest = true;
+			var after = currentPage;
+			var changed = after != null;
+			endEventRequest = false;
 			// Unlike PageChangeStart, this closes and reopens the page even when before and after
-			// are the same page.
-			if (before != null) OnCloseImmediate(before);
-			OnOpenImmediate(currentPage);
+			// are the same page. Pages still closing from an earlier change are finished too, so
+			// that nothing is left moving afterwards.
+			for(var i=0;i<pages.Length;i++) {
+				var page = pages[i];
+				if (page != before && !page.moving) continue;
+				OnCloseImmediate(page);
+				changed = true;
+			}
+			OnOpenImmediate(after);
+			// Going from no page to no page with everything at rest raises no onPageChanged.
+			endEventRequest = changed;
+			RaisePageChangedIfSettled();
 		}
 
 		protected virtual void	OnOpenImmediate(Page page) {
